AxisProcessor takes a center value along with the axis minimum and maximum, stores it and copies it, yet calibration never uses it. A stick whose rest position is not the exact middle of its raw range therefore reports a steady deflection when nobody touches it. A reading at the configured center should come out as exactly 0, while the minimum and maximum still reach -65535 and 65535. If the center does not lie strictly between the two ends, results should stay as they are today. Hat values must not change, and existing construction calls must keep working.

AxisProcessor is constructed with three numbers that describe the raw range: axisMin, axisMax and axisZero. All three are stored, and CopyFrom and the private copying constructor carry all three along. But the calculation in RemapAxisValue passes only axisMinimum and axisMaximum to MathTools.ValueInNewRange, so axisCenter has no influence on any output. Whoever supplies a center gets it accepted and then silently ignored.

This matters as soon as the rest position is not the middle of the range. Take a range of 0 to 65535 with a center of 30000. A straight rescale onto -65535..65535 turns the resting reading of 30000 into 60000 - 65535, which is -5535. That is a constant push of more than eight percent in one direction with the stick untouched, even though the processor holds the very number needed to avoid it.

Even an ordinary center shows the effect in miniature. The range 0 to 65535 has no whole number in its middle, so with a center of 32767 the present rescale gives 65534 - 65535, which is -1. That is harmless in size, but it shows that rest is never tied to 0 by anything in the calculation; it only lands near 0 when the numbers happen to suit.

What I want is a mapping in two halves. Readings below the center go from minimum..center onto -65535..0, and readings from the center upward go from center..maximum onto 0..65535. Both halves meet at 0, so there is no jump at the rest position, and both ends stay where they are now. The slope differs between the halves when the center is off the middle, which is the price of letting the stick reach full deflection on both sides.

With the same range and the center at 30000, the new rule gives 0 for raw 30000. Raw 10000 is a third of the way along the lower half, so it becomes 21845 - 65535, or -43690, where today it gives -45535. Raw 41845 is a third of the way along the upper half and becomes 21845, where today it gives 18155. Raw 0 and raw 65535 still give -65535 and 65535.

A simpler option would be to keep the single rescale and subtract whatever the center maps to. That does put rest on 0, but it shifts the ends too: with a center of 30000 the maximum would become 71070, outside the output range, and the minimum would stop at -60000. Clamping the top would only hide one side of that and leave the other short. Scaling each half by its own width avoids both faults.

The center cannot always be trusted to split the range. If it equals the minimum or the maximum, one half has no width, and if it lies outside, the halves make no sense at all. In those cases I fall back to the whole-range rescale, which is exactly the present call. A caller that passes 0 as both minimum and center therefore gets what it gets today. A reversed range, with minimum above maximum, takes the same path, because no center can lie strictly between the two in that order.

For the arithmetic itself I stay with MathTools.ValueInNewRange and give it a different pair of ends for each half. Writing my own multiplication and division would bring a second rounding rule and possibly a different answer for readings outside the raw range. How the helper treats a reading beyond its ends still has to be checked, but whatever it does now for a value past the minimum or maximum it should go on doing, since those are still the outer ends that it receives.

The hats need care. Update2 sends ButtonWords through the same RemapAxisValue as the axes, and the comment beside that loop says WriteEventBuffer later copies them into the hat slots unnormalized. A hat word has no rest position in the middle of an axis range, and whatever reads those slots probably relies on the present numbers. If I simply changed RemapAxisValue, a hat word of 9000 with a center of 30000 would move from -47535 to about -45874. So hats have to keep the whole-range rescale under a name of their own.

That makes two rules over the same three numbers, plus the test for whether the center is usable. I prefer to put the numbers and the rules together in a small private value type inside AxisProcessor rather than add more loose fields. Copying a calibration then becomes one assignment in CopyFrom and one argument in the copying constructor, and no future copy can forget one of the numbers. The usable-center test is worked out once at construction, so it cannot drift from the values it describes.

The grouped arrays, SecondaryAxisValues, AxisPairs, AxisGroupB and AxisGroupC, each have their own loop with the same body. Since every one of these calls has to move to the new rule anyway, I give the calibration a method that remaps one array into another and bounds itself by the target's length, as the present loops do. The single axes stay as plain assignments in their present order, still reading from the previous snapshot.

Construction can become tidier at the same time. The public constructor keeps its parameters and their order, because other code builds a processor with a buffer, three integers and a duration, and Create is called with an existing processor and a new buffer. Both the public and the copying constructor can end in one private constructor that takes a buffer, a calibration and a timeout, stores the last two, and builds the StateDelta around the given buffer by reference. The fresh output buffer is created there too, so a processor is complete whichever way it is made.

The visible effect for callers is confined to axis values. With a center strictly inside the range, readings between the two ends can change, by about one count when the center sits next to the middle and by more when it is far from it. Code that compensates for a resting offset downstream would now correct twice; I doubt that there is any, but it is worth a search. The comments that describe the range as a plain rescale, at the top and on the calibration field, need to mention the center as well.

A test should pin down the three anchor points for an off-middle center: minimum to -65535, center to 0, maximum to 65535. It should add one reading inside each half, for example 10000 and 41845 with the center at 30000. It should repeat a few readings with the center equal to the minimum, equal to the maximum and outside the range, and expect the present results. It should also check that a ButtonWords entry gives the same value whatever the center is, that an array member gets the same treatment as a single axis, and that a processor made through Create maps like its template.

@@ -2,7 +2,9 @@
  * Turns raw device readings into calibrated values and writes them into a Rewired low-level input
  * event. AxisProcessor watches a shared EventBuffer through a StateDelta. On each Update2 call, if
  * the delta reports a pending change, it rescales the axis fields of the delta's earlier snapshot
- * into -65535..65535 and copies button flags from the current snapshot. If nothing is pending and
+ * into -65535..65535, with the configured center landing on 0, and copies button flags from the
+ * current snapshot. A center that does not lie strictly between the minimum and the maximum is
+ * ignored, and the range is then rescaled as a whole. If nothing is pending and
  * the timeout has passed, it clears its output instead. WriteEventBuffer stores a buffer's
  * timestamp, packed button bits, normalized axis floats and two hat ints into the event's
  * unmanaged memory. Each value's slot is fixed by the order in which it is written, so reordering
@@ -142,9 +144,10 @@
         private StateDelta stateQueue;
 
         /// <summary>
-        /// The raw calibration range used by RemapAxisValue; copies carry all three values along.
-        /// </summary>
-        private int axisMinimum, axisMaximum, axisCenter;
+        /// The raw minimum, maximum and center of the axes, together with the rules that map
+        /// readings onto the output range. It is a value type, so copies carry all of it along.
+        /// </summary>
+        private AxisCalibration calibration;
         /// <summary>
         /// How long after NextEventTime, in the units of currentTime, an idle processor waits
         /// before clearing its output.
@@ -166,28 +169,30 @@
             return new AxisProcessor(source, state);
             }
         /// <summary>
-        /// The chained constructor stores the range first. Then the given state object itself, not
-        /// a copy, becomes the StateDelta's current snapshot, and a fresh output buffer is created.
+        /// Builds a processor for the raw range axisMin..axisMax. axisZero is the raw reading at
+        /// rest, which comes out as 0; it is ignored unless it lies strictly between the two ends.
         /// </summary>
         public AxisProcessor(EventBuffer state, int axisMin, int axisMax, int axisZero, float eventTimeout)
-            : this(axisMin, axisMax, axisZero, eventTimeout) {
+            : this(state, new AxisCalibration(axisMin, axisMax, axisZero), eventTimeout) {
+            }
+
+        /// <summary>
+        /// First builds fresh buffers from source's range, then CopyFrom overwrites them with
+        /// source's output and delta contents.
+        /// </summary>
+        private AxisProcessor(AxisProcessor source, EventBuffer state)
+            : this(state, source.calibration, source.eventTimeout) {
+            CopyFrom(source);
+            }
+        /// <summary>
+        /// Every other constructor ends here. The given state object itself, not a copy, becomes
+        /// the StateDelta's current snapshot, and a fresh output buffer is created.
+        /// </summary>
+        private AxisProcessor(EventBuffer state, AxisCalibration axisCalibration, float axisTimeout) {
+            this.calibration = axisCalibration;
+            this.eventTimeout = axisTimeout;
             this.stateQueue = new StateDelta(state);
             this.deviceState = new EventBuffer();
-            }
-
-        /// <summary>
-        /// First builds fresh buffers from source's range, then CopyFrom overwrites them with
-        /// source's output and delta contents.
-        /// </summary>
-        private AxisProcessor(AxisProcessor source, EventBuffer state)
-            : this(state, source.axisMinimum, source.axisMaximum, source.axisCenter, source.eventTimeout) {
-            CopyFrom(source);
-            }
-        private AxisProcessor(int axisMin, int axisMax, int axisZero, float axisTimeout) {
-            this.axisMinimum = axisMin;
-            this.axisMaximum = axisMax;
-            this.axisCenter = axisZero;
-            this.eventTimeout = axisTimeout;
             }
 
         public void Update2(double currentTime) {
@@ -199,52 +204,44 @@
                 // output's axes and buttons can stem from different snapshots.
                 EventBuffer previous = this.stateQueue.PreviousState, current = this.stateQueue.CurrentState;
                 {
-                    this.deviceState.Axis1 = RemapAxisValue(previous.Axis1);
-                    this.deviceState.Axis2 = RemapAxisValue(previous.Axis2);
-                    this.deviceState.Axis24 = RemapAxisValue(previous.Axis24);
-                    // ButtonWords get the same range remap as the axes; WriteEventBuffer later
-                    // copies them unnormalized into the hat slots.
+                    this.deviceState.Axis1 = this.calibration.RemapAxis(previous.Axis1);
+                    this.deviceState.Axis2 = this.calibration.RemapAxis(previous.Axis2);
+                    this.deviceState.Axis24 = this.calibration.RemapAxis(previous.Axis24);
+                    // ButtonWords have no rest position, so they are rescaled over the whole range
+                    // and the center plays no part. WriteEventBuffer later copies them
+                    // unnormalized into the hat slots.
                     for(int i = 0; i < this.deviceState.ButtonWords.Length; i++) {
-                        this.deviceState.ButtonWords[i] = RemapAxisValue(previous.ButtonWords[i]);
+                        this.deviceState.ButtonWords[i] = this.calibration.RemapWholeRange(previous.ButtonWords[i]);
                         }
                     // Button flags are copied unchanged, since a bool has no range to remap.
                     for(int i = 0; i < this.deviceState.ButtonStates.Length; i++) {
                         this.deviceState.ButtonStates[i] = current.ButtonStates[i];
                         }
-                    this.deviceState.Axis19 = RemapAxisValue(previous.Axis19);
-                    this.deviceState.Axis20 = RemapAxisValue(previous.Axis20);
-                    this.deviceState.Axis21 = RemapAxisValue(previous.Axis21);
-                    this.deviceState.Axis13 = RemapAxisValue(previous.Axis13);
-                    this.deviceState.Axis14 = RemapAxisValue(previous.Axis14);
-                    this.deviceState.Axis15 = RemapAxisValue(previous.Axis15);
-                    for(int i = 0; i < this.deviceState.SecondaryAxisValues.Length; i++) {
-                        this.deviceState.SecondaryAxisValues[i] = RemapAxisValue(previous.SecondaryAxisValues[i]);
-                        }
-                    this.deviceState.Axis16 = RemapAxisValue(previous.Axis16);
-                    this.deviceState.Axis17 = RemapAxisValue(previous.Axis17);
-                    this.deviceState.Axis18 = RemapAxisValue(previous.Axis18);
-                    this.deviceState.Axis07 = RemapAxisValue(previous.Axis07);
-                    this.deviceState.Axis08 = RemapAxisValue(previous.Axis08);
-                    this.deviceState.Axis09 = RemapAxisValue(previous.Axis09);
-                    for(int i = 0; i < this.deviceState.AxisPairs.Length; i++) {
-                        this.deviceState.AxisPairs[i] = RemapAxisValue(previous.AxisPairs[i]);
-                        }
-                    this.deviceState.Axis01 = RemapAxisValue(previous.Axis01);
-                    this.deviceState.Axis02 = RemapAxisValue(previous.Axis02);
-                    this.deviceState.Axis03 = RemapAxisValue(previous.Axis03);
-                    this.deviceState.Axis04 = RemapAxisValue(previous.Axis04);
-                    this.deviceState.Axis05 = RemapAxisValue(previous.Axis05);
-                    this.deviceState.Axis06 = RemapAxisValue(previous.Axis06);
-                    for(int i = 0; i < this.deviceState.AxisGroupB.Length; i++) {
-                        this.deviceState.AxisGroupB[i] = RemapAxisValue(previous.AxisGroupB[i]);
-                        }
-                    this.deviceState.Axis10 = RemapAxisValue(previous.Axis10);
-                    this.deviceState.Axis11 = RemapAxisValue(previous.Axis11);
-                    this.deviceState.Axis12 = RemapAxisValue(previous.Axis12);
-
-                    for(int i = 0; i < this.deviceState.AxisGroupC.Length; i++) {
-                        this.deviceState.AxisGroupC[i] = RemapAxisValue(previous.AxisGroupC[i]);
-                        }
+                    this.deviceState.Axis19 = this.calibration.RemapAxis(previous.Axis19);
+                    this.deviceState.Axis20 = this.calibration.RemapAxis(previous.Axis20);
+                    this.deviceState.Axis21 = this.calibration.RemapAxis(previous.Axis21);
+                    this.deviceState.Axis13 = this.calibration.RemapAxis(previous.Axis13);
+                    this.deviceState.Axis14 = this.calibration.RemapAxis(previous.Axis14);
+                    this.deviceState.Axis15 = this.calibration.RemapAxis(previous.Axis15);
+                    this.calibration.RemapAxes(previous.SecondaryAxisValues, this.deviceState.SecondaryAxisValues);
+                    this.deviceState.Axis16 = this.calibration.RemapAxis(previous.Axis16);
+                    this.deviceState.Axis17 = this.calibration.RemapAxis(previous.Axis17);
+                    this.deviceState.Axis18 = this.calibration.RemapAxis(previous.Axis18);
+                    this.deviceState.Axis07 = this.calibration.RemapAxis(previous.Axis07);
+                    this.deviceState.Axis08 = this.calibration.RemapAxis(previous.Axis08);
+                    this.deviceState.Axis09 = this.calibration.RemapAxis(previous.Axis09);
+                    this.calibration.RemapAxes(previous.AxisPairs, this.deviceState.AxisPairs);
+                    this.deviceState.Axis01 = this.calibration.RemapAxis(previous.Axis01);
+                    this.deviceState.Axis02 = this.calibration.RemapAxis(previous.Axis02);
+                    this.deviceState.Axis03 = this.calibration.RemapAxis(previous.Axis03);
+                    this.deviceState.Axis04 = this.calibration.RemapAxis(previous.Axis04);
+                    this.deviceState.Axis05 = this.calibration.RemapAxis(previous.Axis05);
+                    this.deviceState.Axis06 = this.calibration.RemapAxis(previous.Axis06);
+                    this.calibration.RemapAxes(previous.AxisGroupB, this.deviceState.AxisGroupB);
+                    this.deviceState.Axis10 = this.calibration.RemapAxis(previous.Axis10);
+                    this.deviceState.Axis11 = this.calibration.RemapAxis(previous.Axis11);
+                    this.deviceState.Axis12 = this.calibration.RemapAxis(previous.Axis12);
+                    this.calibration.RemapAxes(previous.AxisGroupC, this.deviceState.AxisGroupC);
                     }
                 } else if(currentTime >= this.stateQueue.NextEventTime + this.eventTimeout) {
                 // With no pending change and currentTime at or beyond NextEventTime +
@@ -262,16 +259,60 @@
         public void CopyFrom(AxisProcessor other) {
             this.deviceState.CopyFrom(other.deviceState);
             this.stateQueue.CopyFrom(other.stateQueue);
-            this.axisMinimum = other.axisMinimum;
-            this.axisMaximum = other.axisMaximum;
-            this.axisCenter = other.axisCenter;
+            this.calibration = other.calibration;
             this.eventTimeout = other.eventTimeout;
             }
 
-        private int RemapAxisValue(int value) {
-            // Rescales from axisMinimum..axisMaximum onto -65535..65535. With a range of 0..65535,
-            // raw 0 becomes -65535 and raw 65535 stays 65535.
-            return MathTools.ValueInNewRange(value, this.axisMinimum, this.axisMaximum, -65535, 65535);
+        /// <summary>
+        /// The raw range of the axes and its mapping onto -OutputLimit..OutputLimit.
+        /// </summary>
+        private struct AxisCalibration {
+            private const int OutputLimit = 65535;
+
+            private readonly int minimum, maximum, center;
+            /// <summary>
+            /// True when the center lies strictly between minimum and maximum, so that each half
+            /// has a width to scale by.
+            /// </summary>
+            private readonly bool splitAtCenter;
+
+            public AxisCalibration(int minimum, int maximum, int center) {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.center = center;
+                this.splitAtCenter = minimum < center && center < maximum;
+                }
+
+            /// <summary>
+            /// Scales the readings below and above the center separately, so the center gives 0
+            /// and both ends still reach the full output. With a range of 0..65535 and a center of
+            /// 30000, raw 0 becomes -65535, raw 30000 becomes 0 and raw 65535 stays 65535.
+            /// </summary>
+            public int RemapAxis(int value) {
+                if(!this.splitAtCenter) {
+                    return RemapWholeRange(value);
+                    }
+                if(value < this.center) {
+                    return MathTools.ValueInNewRange(value, this.minimum, this.center, -OutputLimit, 0);
+                    }
+                return MathTools.ValueInNewRange(value, this.center, this.maximum, 0, OutputLimit);
+                }
+
+            /// <summary>
+            /// Applies RemapAxis to each entry of source and stores the results in target.
+            /// </summary>
+            public void RemapAxes(int[] source, int[] target) {
+                for(int i = 0; i < target.Length; i++) {
+                    target[i] = RemapAxis(source[i]);
+                    }
+                }
+
+            /// <summary>
+            /// Rescales minimum..maximum in one piece, without regard to the center.
+            /// </summary>
+            public int RemapWholeRange(int value) {
+                return MathTools.ValueInNewRange(value, this.minimum, this.maximum, -OutputLimit, OutputLimit);
+                }
             }
         }
 
